The FOV dropdown can list the same FOV twice and can hide the FOV that is actually in use. A history entry equal to a preset, or two equal history entries, each get their own row. All matching rows light up, and the header takes the text of the last one. When a history list is passed, the current FOV is shown only if it happens to be in the history that fits, so the header may keep stale text.

Each FOV should appear once. The current FOV should always be listed, highlighted and shown in the header, as the only highlighted row.

Init fills the entry pool in a fixed order. The 360 and 180 presets come first. Next come either the history rows or, when there is no history, one row for the current setting. The custom entry closes the list. The history loop runs while `i < Mathf.Min(items.Length - 1 - num, historyList.Count)`. Entries are never compared with each other or with the presets, so a history item of 360 x 180 gets a third row that duplicates the first one. The loop bound counts every history index, null ones included, so a null item uses up part of the limit even though it takes no slot.

The current setting is only handled in the `else` branch, the one without history. With a non-empty history it is never given a row. The final highlight loop looks at rows below `num` and selects every row equal to `currentSetting`, overwriting `currentFov.text` each time. Two things follow. With duplicates, several rows light up and the header ends with the text of the last one, for example "360 x 180" instead of the localized full-360 label. If the current FOV is missing from the history that fits, nothing lights up and the header keeps whatever text it had. Both problems come from building the list without asking which FOVs are already on it.

I keep the overall shape of Init and make "already listed" an explicit check. A small helper, IsListed, scans the first `count` rows for an equal FOV. The history loop uses it to skip entries that match a preset or an earlier history row. A null or skipped entry takes no slot and does not shorten the list, because the loop now runs over the whole history and stops early only when `num` reaches `lastRow`. `lastRow` is `items.Length - 1`, the index kept for the custom entry. I also drop the stray `items[num].gameObject.SetActive(false)` at the top of each pass. It only hid the slot that the next row was about to fill.

The current FOV has to fit even when the history is long. Before the history, I compute `currentListed`: it is true when the current setting is null or already equals one of the preset rows. While it stays false, the history loop keeps the last free slot back. When `num == lastRow - 1`, only an entry equal to the current FOV may take that slot. I use `continue` here, not `break`, so a matching entry further down the history can still claim its own place in history order. If none does, the current setting is appended after the history rows. This keeps the history order intact. I considered always putting the current FOV right after the presets, as the no-history path does today. That would move it out of its history position whenever it is also in the history, so I prefer the reserved slot.

The capacity argument holds. Before the history, `num` is 2 and the pool check guarantees `lastRow >= 5`. When the current FOV is unlisted, the loop never fills the reserved slot with anything else, so afterwards `num < lastRow` and the appended row still leaves index `num` for the custom entry. When the current FOV turns up in the history, `currentListed` flips and the loop may run up to `lastRow`, which is exactly the custom entry's index.

Clamping moves earlier. Today `CheckFOVSetting` runs only on the no-history path, just before the row is built. I now clamp a non-null current setting once, before any comparison, so that matching and display use the same values. The presets lie inside 1..360 by 1..180, so clamping a current setting equal to a preset changes nothing. One difference a caller can notice is that the caller's object is now also clamped when a history list is passed. The existing callers pass a null history, so for them the object is clamped as before.

The splitter logic stays the same. With a non-empty history it still turns on in the history branch. Without history it is on exactly when a current setting is passed, which the `else` branch now writes as `splitterItem.SetActive(currentSetting != null)` instead of two nested branches.

Highlighting moves into HighlightRow. It deselects every entry, returns early for a null FOV, and otherwise selects the first of the `rowCount` rows equal to the FOV and copies that row's text into the header. Rows are now distinct, so "first" and "only" mean the same thing. `rowCount` is a new private field that Init sets to `num` once the custom entry is placed. The custom entry therefore stays out of the search, as it did before with the `i < num` bound.

OnFOVSelected also uses HighlightRow. Today it walks the whole pool, which includes entries hidden by the last Init that still carry an older FOV. A hidden stale entry equal to the chosen one would be selected without anyone seeing it. Limiting the search to the shown rows keeps the single-highlight rule. The existing `currentFov.text = displayText` line still runs afterwards. For a row, `displayText` is that row's text, so the header ends up the same as before. The custom entry's null path is untouched.

First example: six entries, history [360x180, 90x60, null, 90x60, 120x90], current 200x100. Today the bound is min(3, 5) = 3. Row 2 becomes 360 x 180 and row 3 becomes 90 x 60. The null item takes the last pass of the loop, so the custom entry lands at 4. Nothing matches 200 x 100, so no row lights up and the header is stale. With the new lines, clamping leaves 200 x 100 as it is, and `lastRow` is 5. The 360x180 entry is skipped as listed. 90 x 60 goes to row 2 and 120 x 90 to row 3, with the null and the repeat skipped. 200 x 100 goes into the reserved row 4 and the custom entry sits at 5. Row 4 is highlighted and the header reads "200 x 100".

Second example: history [360x180], current 360x180. Today rows 0 and 2 both light up and the header shows "360 x 180" from row 2. With the new lines the history entry is skipped, only row 0 lights up, and the header shows the localized full-360 label. With a null history and a preset as the current setting, both versions highlight row 0 and add no extra row.

I also have to fix the comments. The class header, the old history-bound comment and the old highlight comment describe duplicate highlighting and the null-counts-toward-bound rule, so they get rewritten. The clamp comment moves with the clamp and now says that clamping happens before comparison.

A test should pin down several cases with a six-entry pool. Duplicates of presets and of earlier history rows are skipped. Nulls do not shorten the list. An unlisted current FOV always appears, in the reserved slot or at its own history position. Exactly one row is selected and the header matches its text. After a second Init with a shorter list, OnFOVSelected selects no hidden entry.

@@ -1,8 +1,10 @@
 /*
- * Runs the FOV dropdown. Init fills a fixed pool of child entries with two presets, then either
- * history entries or the current setting, then a trailing custom entry, and highlights the entry
- * equal to the current FOV. Entries call OnFOVSelected, which either applies a FOV and updates the
- * header or opens the custom-FOV panel, and then closes the list. Open and Close toggle the list
+ * Runs the FOV dropdown. Init fills a fixed pool of child entries with two presets, then the
+ * history entries, then the current setting when no earlier row shows it, then a trailing custom
+ * entry. Every FOV gets at most one row, so exactly one row (the one equal to the current FOV) is
+ * highlighted and the header shows its text. Entries call OnFOVSelected, which either applies a
+ * FOV and updates the header or opens the custom-FOV panel, and then closes the list. Open and
+ * Close toggle the list
  * with a 0.2-second CanvasGroup fade and track bIsOpened; opening also closes the stereo list, so
  * only one dropdown shows.
  */
@@ -26,6 +28,12 @@
     /// </summary>
     private PlayerLocalFOVSelectItem[] items;
 
+    /// <summary>
+    /// Number of FOV rows filled by the last Init, presets included and the custom entry excluded.
+    /// Only these rows are searched when highlighting.
+    /// </summary>
+    private int rowCount;
+
     private Vector2 tempVector;
 
     private VideoFOVSetting default360;
@@ -101,6 +109,17 @@
         }
         default180.Horizontal = 180;
         default180.Vertical = 180;
+
+        if (currentSetting != null)
+        {
+            // Clamps the caller's object in place to 1..360 by 1..180, e.g. 0 x 90 becomes
+            // 1 x 90, before it is compared, shown and stored. Both presets already lie in range,
+            // so a current setting equal to a preset is left as it is.
+            CheckFOVSetting(currentSetting);
+        }
+
+        // The last entry is kept for the custom entry, so FOV rows use indices below lastRow.
+        int lastRow = items.Length - 1;
 
         int num = 0;
         items[num].Init(LocalizationModule.GetLocalizedString("lt_setting_full_360", "UNKNOW"), default360);
@@ -108,61 +127,64 @@
         items[num].Init("180 x 180", default180);
         num++;
 
+        // A null current FOV needs no row, and one equal to a preset is already listed.
+        bool currentListed = currentSetting == null || IsListed(currentSetting, num);
+
         if (historyList != null && historyList.Count > 0)
         {
             splitterItem.SetActive(true);
-            // The bound keeps the last slot free for the custom entry: with 6 entries and num 2,
-            // at most min(3, count) history rows fit. A null history item is skipped without using
-            // a slot, but it still counts toward the bound.
-            for (int i = 0; i < Mathf.Min(items.Length - 1 - num, historyList.Count); i++)
-            {
-                items[num].gameObject.SetActive(false);
-                if (historyList[i] != null)
+            // Rows fill up to the slot before the custom entry. A null history item, or one whose
+            // FOV is already listed (a preset or an earlier history item), takes no slot and does
+            // not count toward the limit. While the current FOV is still unlisted, the last free
+            // slot is kept for it: with 6 entries and num 2, at most 2 other history rows fit in
+            // that case and 3 otherwise.
+            for (int i = 0; i < historyList.Count && num < lastRow; i++)
+            {
+                VideoFOVSetting entry = historyList[i];
+                if (entry == null || IsListed(entry, num))
                 {
-                    items[num].Init(historyList[i].Horizontal.ToString() + " x " + historyList[i].Vertical.ToString(), historyList[i]);
-                    num++;
+                    continue;
+                }
+
+                bool isCurrent = FOVSettingEqual(entry, currentSetting);
+                if (!currentListed && !isCurrent && num == lastRow - 1)
+                {
+                    // Only the reserved slot is left, and it belongs to the current FOV. A later
+                    // history item equal to the current FOV may still take it.
+                    continue;
+                }
+
+                items[num].Init(FovSettingToString(entry), entry);
+                num++;
+
+                if (isCurrent)
+                {
+                    currentListed = true;
                 }
             }            
         }
         else
         {
-            if (currentSetting != null)
-            {
-                // The current FOV gets its own row only when it matches neither preset, because
-                // presets are already listed.
-                if (!FOVSettingEqual(currentSetting, default360) && !FOVSettingEqual(currentSetting, default180))
-                {
-                    // Clamps the caller's object in place to 1..360 by 1..180, e.g. 0 x 90 becomes
-                    // 1 x 90, before it is shown and stored.
-                    CheckFOVSetting(currentSetting);
-                    items[num].Init(FovSettingToString(currentSetting), currentSetting);
-                    num++;
-                }
-
-                splitterItem.SetActive(true);
-            }
-            else
-            {
-                splitterItem.SetActive(false);
-            }
+            // Without history the splitter shows only when a current FOV is passed.
+            splitterItem.SetActive(currentSetting != null);
+        }
+
+        if (!currentListed)
+        {
+            // The current FOV matches no preset and no history row, so it gets its own row in the
+            // slot kept for it. The setting in use therefore stays visible even when the history
+            // does not hold it.
+            items[num].Init(FovSettingToString(currentSetting), currentSetting);
+            num++;
         }
 
         // The custom entry sits at index num, after the last filled row, and carries no FOV.
         items[num].Init(LocalizationModule.GetLocalizedString("lt_setting_custom_fov", "UNKNOW"), null);
-
-        if (currentSetting != null)
-        {
-            // Only indices below num are checked, so the custom entry is never highlighted; if
-            // several rows match, all are highlighted and the header takes the last one's text.
-            for (int i = 0; i < num; i++)
-            {
-                if (FOVSettingEqual(items[i].FOVSetting, currentSetting))
-                {
-                    items[i].Select();
-                    currentFov.text = items[i].text.text;
-                }
-            }
-        }
+        rowCount = num;
+
+        // Rows hold distinct FOVs, so at most one row is highlighted, and the header takes its
+        // text. A null current setting leaves the header as it is.
+        HighlightRow(currentSetting);
     }
 
     public void OnFOVSelected(VideoFOVSetting fov, string displayText)
@@ -170,14 +192,9 @@
         // A null FOV comes from the custom entry.
         if (fov != null)
         {
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i].Deselect();
-                if (FOVSettingEqual(items[i].FOVSetting, fov))
-                {
-                    items[i].Select();
-                }
-            }
+            // Only the rows filled by the last Init are searched, so hidden entries that still
+            // carry a FOV from an older list are never highlighted.
+            HighlightRow(fov);
 
             // The chosen FOV is also set here, on top of what the entry already applied.
             PlayerManager.Instance.GetCurrentLocalContentSettingController().SetFOVSetting(fov);
@@ -199,6 +216,34 @@
         Close();
     }
 
+    /// <summary>
+    /// Deselects every entry, then highlights the one FOV row equal to fov and shows its text in
+    /// the header. The custom entry carries no FOV and is never highlighted. A null fov leaves
+    /// every entry unhighlighted and the header unchanged.
+    /// </summary>
+    private void HighlightRow(VideoFOVSetting fov)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].Deselect();
+        }
+
+        if (fov == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < rowCount && i < items.Length; i++)
+        {
+            if (FOVSettingEqual(items[i].FOVSetting, fov))
+            {
+                items[i].Select();
+                currentFov.text = items[i].text.text;
+                return;
+            }
+        }
+    }
+
     public void Open()
     {
         // Open toggles: calling it while the list is open starts the close fade instead.
@@ -252,6 +297,21 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Whether one of the first count rows already carries a FOV equal to fov.
+    /// </summary>
+    private bool IsListed(VideoFOVSetting fov, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (FOVSettingEqual(items[i].FOVSetting, fov))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void CheckFOVSetting(VideoFOVSetting st)
     {
         if (st == null)
